If the automatic Google Play Games sign-in at startup fails or is cancelled, the player is stuck signed out for the rest of the run. Tapping the leaderboard or achievements button then does nothing at all; it only writes a log line. The game also never tries to sign in again.

These buttons should sign the player in on demand when they are not authenticated, and open the requested screen once that succeeds. The automatic sign-in should still happen only once. Taps made while a sign-in is already running must not start a second sign-in.

Today Start does everything in one block behind hasStarted. It turns on debug logging in debug builds, calls PlayGamesPlatform.Activate and calls Social.localUser.Authenticate. Its own comment says this is tried only once per run, even when the login fails. ShowLeaderboards and ShowAchievements check Social.localUser.authenticated and simply skip the UI call when it is false. ShowLeaderboards still logs "showing leaderboards" either way.

So one failed or dismissed login at startup, for example with no network or the account picker closed, disables both buttons for the session. The main menu wires those buttons straight to ShowLeaderboards and ShowAchievements, and it calls Start. The player gets no feedback and has no way to recover short of restarting the app.

The missing piece is a sign-in that can be requested again later and that reports its outcome to whoever asked. I will split the activation out of Start into a private ActivatePlatform, guarded by its own platformActivated flag so Activate runs only once. I will also add a private SignIn that takes an Action<bool>. Start keeps its hasStarted guard and now just calls SignIn(null). The automatic attempt therefore still happens exactly once per run, and hasStarted keeps its current meaning for anything that reads it.

SignIn first makes sure the platform is active. This matters because a button could in principle be pressed before Start has run; the menu probably calls Start first, but the guard costs nothing. If the local user is already authenticated, SignIn sets serviceReady, calls the action with true right away and returns. Otherwise it records the action in authCallback. If an attempt is already running it returns and lets that attempt finish. If not, it sets isSigningIn and calls Authenticate. The Authenticate callback clears isSigningIn and logs and sets serviceReady exactly as Start did before. It then takes the stored action, clears authCallback and invokes the action with the result.

The class already declares a private authCallback of type Action<bool> that nothing uses, and it is the natural place to park the pending request. I considered chaining requests with += so every tap gets its answer. That would open the leaderboard twice after two impatient taps, or open both screens one after the other. Replacing the stored action instead means the latest request wins. After a tap on leaderboards and then achievements during one login, only the achievements screen opens, which matches what the player last asked for. A SignIn(null) from Start never overwrites a pending button request, because a null action is not stored.

ShowLeaderboards and ShowAchievements keep their authenticated branch unchanged. They gain an else branch that calls SignIn with an action that opens the same UI only when success is true. On failure nothing opens, exactly as today. The "showing leaderboards" log line stays where it is.

I am deliberately not adding sign-in on demand to AddToLeaderboards or UnlockAchievement. Those run from game logic at the end of a round or while playing, and popping an account picker there would be intrusive. Their behaviour for signed-out players stays as it is. AddToLeaderboards calls ShowLeaderboards after a successful report, but that path is already authenticated, so it takes the unchanged branch.

The serviceReady field comment claims it is set only by a successful sign-in in Start, and that stops being true. I will reword it to say any successful sign-in sets it, and that nothing here resets it; that second part still holds. The comment at the top of Start also has to change. It should say the automatic attempt is made once and that the buttons retry on demand.

Take one example. The startup login fails, so Start has run, hasStarted is true and serviceReady is false. The player taps leaderboards. Under the present lines the authenticated check fails, the UI call is skipped and only "showing leaderboards" is logged. Under the new lines the else branch calls SignIn. The platform is already active, and the user is not authenticated, so the action is stored, isSigningIn becomes true and Authenticate runs. If it succeeds, serviceReady becomes true and the stored action runs with true, which calls ShowLeaderboardUI.

A second example. The player taps achievements twice quickly while signed out. The first tap starts Authenticate. The second tap replaces the stored action with an identical one and returns because isSigningIn is set. When the login fails, "Google Login failed" is logged once and the action runs with false, so nothing opens. The next tap can start a fresh attempt, because isSigningIn was cleared in the callback.

There are a few edge cases. If Authenticate calls back synchronously, isSigningIn was already set before the call and is cleared inside the callback, so the order still works. The stored action is read and cleared before it is invoked. An action that itself triggers another SignIn therefore starts from a clean state rather than re-running itself. Activation moves out of Start's block, but it still runs before the first Authenticate along every path, and debug logging is still enabled before Activate.

A test should pin down several things. Start called twice authenticates only once. A leaderboard or achievements request while signed out triggers one Authenticate and opens the matching UI only on success. Repeated requests during a running attempt do not start a second one, and only the last request acts. Finally, a failed attempt leaves the state such that a later request can try again.

@@ -20,6 +20,8 @@
 	/// it.
 	/// </summary>
 	private static GameObject myAd;
+	// authCallback holds the request waiting on the sign-in in progress; a newer request replaces
+	// it, and it runs once with the outcome when that sign-in ends.
 	private static Action<bool> authCallback, scoreCallback;
 
 	/// <summary>
@@ -41,10 +43,13 @@
     public static bool useGameCircle = false;
 
 	/// <summary>
-	/// Set only by a successful sign-in in Start; nothing here resets it.
+	/// Set by any successful sign-in, the automatic one from Start or one made on demand; nothing
+	/// here resets it.
 	/// </summary>
 	public static bool serviceReady = false;
 	public static bool hasStarted = false;
+	private static bool platformActivated = false;
+	private static bool isSigningIn = false;
 	public static bool leaderboardError = false;
 	
 	private static int adCount = 0;
@@ -96,31 +101,70 @@
 	}
 	
 	public static void Start () {
-		// Activation and sign-in are tried only once per run, even when the login fails.
+		// The automatic sign-in is tried only once per run; after a failure the leaderboard and
+		// achievement buttons sign in again on demand.
 		if (!hasStarted) {
 			hasStarted = true;
-
-
-			if (GameManager.debug)
+			SignIn(null);
+		}
+	}
+
+	private static void ActivatePlatform () {
+		if (platformActivated) {
+			return;
+		}
+		platformActivated = true;
+
+		if (GameManager.debug)
+		{
+			PlayGamesPlatform.DebugLogEnabled = true;
+		}
+		PlayGamesPlatform.Activate();
+	}
+
+	/// <summary>
+	/// Signs in unless already authenticated and passes the outcome to onDone, which may be null.
+	/// A call made while a sign-in is running waits for that attempt instead of starting another.
+	/// </summary>
+	private static void SignIn (Action<bool> onDone) {
+		ActivatePlatform();
+
+		if (Social.localUser.authenticated) {
+			serviceReady = true;
+			if (onDone != null) {
+				onDone(true);
+			}
+			return;
+		}
+
+		if (onDone != null) {
+			authCallback = onDone;
+		}
+		if (isSigningIn) {
+			return;
+		}
+		isSigningIn = true;
+
+		Debug.Log("Authenticating...");
+		Social.localUser.Authenticate((bool success) => {
+			isSigningIn = false;
+			if (success)
 			{
-				PlayGamesPlatform.DebugLogEnabled = true;
-			}
-			PlayGamesPlatform.Activate();
-
-			Debug.Log("Authenticating...");
-			Social.localUser.Authenticate((bool success) => {
-				if (success)
-					{
-					Debug.Log("Login true");
-					serviceReady = true;
-				}
-				else
-				{
-					Debug.Log("Google Login failed");
-				}
-				return;
-			});
-		}
+				Debug.Log("Login true");
+				serviceReady = true;
+			}
+			else
+			{
+				Debug.Log("Google Login failed");
+			}
+
+			Action<bool> waiting = authCallback;
+			authCallback = null;
+			if (waiting != null) {
+				waiting(success);
+			}
+			return;
+		});
 	}
 
 	/// <summary>
@@ -275,6 +319,14 @@
 		if (Social.localUser.authenticated) {
 			Social.Active.ShowLeaderboardUI();	
 		}
+		else {
+			// Not signed in, e.g. after the login in Start failed: sign in, then open the UI.
+			SignIn((bool success) => {
+				if (success) {
+					Social.Active.ShowLeaderboardUI();
+				}
+			});
+		}
 		Debug.Log("showing leaderboards");
 	}
 	
@@ -300,6 +352,14 @@
 		if (Social.localUser.authenticated) {
 			Social.Active.ShowAchievementsUI();	
 		}
+		else {
+			// Not signed in, e.g. after the login in Start failed: sign in, then open the UI.
+			SignIn((bool success) => {
+				if (success) {
+					Social.Active.ShowAchievementsUI();
+				}
+			});
+		}
 	}
 	
 	public static void UnlockAchievement(string achievement, float pc) {
